When a handler is subscribed as part of a combined delegate, it cannot be unsubscribed by itself. After subscribing `a + b` to any of the modem events, `-= a` silently does nothing and `a` keeps being called, whereas an ordinary .NET event would leave only `b`. Please make removal work this way for every event on all three interfaces. Handlers subscribed on their own must be removed exactly as today, and unknown handlers still change nothing. As with ordinary events, once `a` has been taken out, removing `a + b` no longer matches what is left.

The header comment describes the model. Each `add_` call creates one sink helper, stores the delegate it was given on that helper, and keeps the helper in a list. A `remove_` call finds the first helper holding an equal delegate and detaches it with `Unadvise`. So the unit of removal is the whole delegate that went in, and nothing smaller can be taken out.

That is fine while each handler is subscribed separately. It fails when a caller combines handlers first, because a C# delegate can carry several targets. If `a + b` is passed to `add_Progress`, one helper holds a delegate with an invocation list of two. A later `remove_Progress(a)` compares that pair with `a`, finds them unequal, and reaches the end of the loop without doing anything. The caller gets no sign of it, and `a` goes on running.

The public events forward `+=` and `-=` straight to these methods, so a caller has every reason to expect ordinary event behaviour. For a field-like event, `-= a` after `+= a + b` leaves `b`. Here the only way to stop `a` is to pass the same combination again, which also stops `b`. The silent no-op is the gap I want to close.

My approach is to keep the existing search as the first step and add a second one that runs only when the first finds nothing. The second step walks the same list and asks `Delegate.Remove` what would be left of each stored delegate without the given handler. If the answer differs from what is stored, I put the remainder back on the helper and return. The sink stays advised with the same cookie, since it still has at least one handler to serve.

The obvious alternative is to split a combined delegate in the `add_` methods and advise one sink per target. I don't want that. It costs an extra COM registration per target, it needs a policy for an `Advise` that fails halfway through the targets, and it changes how an exception in one handler affects the next. It would also oblige the `remove_` methods to take a combination apart so that removing `a + b` still works. Trimming the stored delegate touches only the removal side.

I also considered a single pass that calls `Delegate.Remove` on every helper and detaches when the result is null. It is shorter, but it alters a case that works today. Suppose the list holds `a + b` first and a plain `a` second. At present, removing `a` detaches the second helper and leaves the pair alone. A single pass would trim the first helper instead, leaving `b` followed by `a`, which may change the order of calls. Looking for an exact match across the whole list first avoids this.

For that to work, a successful exact match must not fall through into the second search. The present code leaves the loop with `break`, and when the last helper has just gone it has also set `m_aEventSinkHelpers` to null, so continuing would dereference null or trim a second subscription. I turn that `break` into a `return`. It sits inside the `try`, so the `finally` still calls `Monitor.Exit`, and nothing was done after the loop before anyway.

`Delegate.Remove` suits the details well. Given a null source it returns null, so a helper whose field for this event is unset compares as unchanged and is skipped. Given a null handler, or one that is not contained, it returns the source, so an unknown handler still changes nothing. It yields null for a non-null source only when the two are equal, and the first search has already dealt with that. So the second search never stores null on a helper that had a delegate, and never leaves an advised sink with nothing to call.

Take the simple case with values. One helper holds `a + b` and `numEventSinkHelpers` is 1. Under the present lines `remove_Progress(a)` finds no equal delegate, and the helper still holds `a + b`. Under the new lines the first search also fails, then the second computes `b`, sees that it differs from `a + b`, stores `b` and returns. There is still one helper and the connection point is untouched. A following `remove_Progress(b)` now matches exactly, sees a count of 1, releases the connection point and clears both fields.

Now the mixed case: helper 0 holds `a + b`, helper 1 holds `a`, and the count is 2. Removing `a` detaches helper 1 both before and after the change, because the exact match wins, and the connection point stays because the count is not 1. Removing `a` once more does nothing today; with the new lines it trims helper 0 to `b`. Each call still takes away one subscription of the handler at most, which agrees with adding the same handler twice needing two removals.

Repeated targets inside one combination follow the platform rule. `Delegate.Remove` takes out the last matching occurrence, so `a + b + a` without `a` becomes `a + b`. If the handler passed in is itself a combination, it is matched as a contiguous run within a stored delegate. One consequence deserves care: a caller who removes `a` and then `a + b` used to end with nothing, because the first call had no effect. Now the first call leaves `b`, and `a + b` no longer matches it. Ordinary events behave the same way, so I accept that and state it in the request.

The reverse situation, where `a` and `b` are subscribed separately and `a + b` is removed in one go, stays a no-op. It would mean detaching several helpers in one call, with its own questions about partial failure in `Unadvise`, and it is a separate wish. Writing the trimmed delegate back while events arrive should be harmless: it is one reference assignment under the provider's lock. The sink helper probably reads the field each time it is called, so an event already in progress may still reach `a`, but that has to be checked there.

The same block goes into all six `remove_` methods. Each one works on its own delegate field and handler type, so a shared routine would need to be handed accessors for the field, which is heavier than the loop it replaces. The comments need attention too. The header and the summary on `remove_RequestComplete` describe only the exact match, and the remark about the stale count says the loop breaks after a removal, which becomes a return.

A test should use a fake connection point container that counts `Advise` and `Unadvise` calls. For each of the six events it should subscribe `a + b`, remove `a`, and check that only `b` fires and that `Unadvise` has not been called; then remove `b` and check that it is called once. The mixed list deserves its own case to pin the priority of exact matches, as does an unknown handler and a null one. For the interfaces with several events, a Progress removal should also be shown to leave the other subscriptions alone.

@@ -4,8 +4,10 @@
  * interface's connection point lazily through Init on the first add_ call. Every add_ call creates
  * its own sink helper and registers it with Advise. It stores the returned cookie and the delegate
  * on that helper and keeps the helper in a list shared by all events of that interface. A remove_
- * call finds the first helper holding an equal delegate and detaches it with Unadvise; once the
- * last helper is gone it releases the connection point, so a later add_ starts again from Init.
+ * call finds the first helper holding an equal delegate and detaches it with Unadvise; if there is
+ * none, it takes the handler out of the first combined delegate that contains it and leaves that
+ * sink advised. Once the last helper is gone it releases the connection point, so a later add_
+ * starts again from Init.
  */
 namespace AlvaLio
 {
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// Detaches only the first helper whose delegate Equals the given one, meaning the same
-        /// target and method; an unknown handler, or a call before any add_, changes nothing.
+        /// target and method. If no helper matches, the handler is taken out of the first combined
+        /// delegate that contains it, and that helper stays advised. An unknown handler, or a call
+        /// before any add_, changes nothing.
         /// </summary>
         public void remove_RequestComplete(_IModemAsyncAccessorEvents_RequestCompleteEventHandler eventHandler)
         {
@@ -95,7 +99,7 @@
             {
 
                 if (m_aEventSinkHelpers == null) return;
-                // The count is read before RemoveAt, and the loop breaks right after a removal, so
+                // The count is read before RemoveAt, and the method returns after a removal, so
                 // the stale count never indexes past the shrunken list.
                 int numEventSinkHelpers = m_aEventSinkHelpers.Count;
 
@@ -122,9 +126,22 @@
                             m_aEventSinkHelpers = null;
                         }
 
-                        break;
-                    }
-
+                        return;
+                    }
+
+                }
+
+                // No helper holds exactly this handler, so take it out of the first combined
+                // delegate that contains it; that sink stays advised for the remaining handlers.
+                for (int i = 0; i < numEventSinkHelpers; i++)
+                {
+                    _IModemAsyncAccessorEvents_SinkHelper eventSinkHelper = (_IModemAsyncAccessorEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    Delegate remaining = Delegate.Remove(eventSinkHelper.m_RequestCompleteDelegate, eventHandler);
+                    if (remaining != eventSinkHelper.m_RequestCompleteDelegate)
+                    {
+                        eventSinkHelper.m_RequestCompleteDelegate = (_IModemAsyncAccessorEvents_RequestCompleteEventHandler)remaining;
+                        return;
+                    }
                 }
             }
             finally
@@ -247,9 +264,22 @@
                             m_aEventSinkHelpers = null;
                         }
 
-                        break;
-                    }
-
+                        return;
+                    }
+
+                }
+
+                // No exact match: trim the first combined Progress2 delegate that contains the
+                // handler. Progress helpers have a null field here and compare as unchanged.
+                for (int i = 0; i < numEventSinkHelpers; i++)
+                {
+                    _IModemAccessorEvents_SinkHelper eventSinkHelper = (_IModemAccessorEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    Delegate remaining = Delegate.Remove(eventSinkHelper.m_Progress2Delegate, eventHandler);
+                    if (remaining != eventSinkHelper.m_Progress2Delegate)
+                    {
+                        eventSinkHelper.m_Progress2Delegate = (_IModemAccessorEvents_Progress2EventHandler)remaining;
+                        return;
+                    }
                 }
             }
             finally
@@ -327,9 +357,22 @@
                             m_aEventSinkHelpers = null;
                         }
 
-                        break;
-                    }
-
+                        return;
+                    }
+
+                }
+
+                // No exact match: trim the first combined Progress delegate that contains the
+                // handler and leave its sink advised.
+                for (int i = 0; i < numEventSinkHelpers; i++)
+                {
+                    _IModemAccessorEvents_SinkHelper eventSinkHelper = (_IModemAccessorEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    Delegate remaining = Delegate.Remove(eventSinkHelper.m_ProgressDelegate, eventHandler);
+                    if (remaining != eventSinkHelper.m_ProgressDelegate)
+                    {
+                        eventSinkHelper.m_ProgressDelegate = (_IModemAccessorEvents_ProgressEventHandler)remaining;
+                        return;
+                    }
                 }
             }
             finally
@@ -450,9 +493,22 @@
                             m_aEventSinkHelpers = null;
                         }
 
-                        break;
-                    }
-
+                        return;
+                    }
+
+                }
+
+                // No exact match: trim the first combined Init2 delegate that contains the
+                // handler and leave its sink advised.
+                for (int i = 0; i < numEventSinkHelpers; i++)
+                {
+                    _IModemUpdaterEvents_SinkHelper eventSinkHelper = (_IModemUpdaterEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    Delegate remaining = Delegate.Remove(eventSinkHelper.m_Init2Delegate, eventHandler);
+                    if (remaining != eventSinkHelper.m_Init2Delegate)
+                    {
+                        eventSinkHelper.m_Init2Delegate = (_IModemUpdaterEvents_Init2EventHandler)remaining;
+                        return;
+                    }
                 }
             }
             finally
@@ -527,9 +583,22 @@
                             m_aEventSinkHelpers = null;
                         }
 
-                        break;
-                    }
-
+                        return;
+                    }
+
+                }
+
+                // No exact match: trim the first combined Init delegate that contains the
+                // handler and leave its sink advised.
+                for (int i = 0; i < numEventSinkHelpers; i++)
+                {
+                    _IModemUpdaterEvents_SinkHelper eventSinkHelper = (_IModemUpdaterEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    Delegate remaining = Delegate.Remove(eventSinkHelper.m_InitDelegate, eventHandler);
+                    if (remaining != eventSinkHelper.m_InitDelegate)
+                    {
+                        eventSinkHelper.m_InitDelegate = (_IModemUpdaterEvents_InitEventHandler)remaining;
+                        return;
+                    }
                 }
             }
             finally
@@ -605,9 +674,22 @@
                             m_aEventSinkHelpers = null;
                         }
 
-                        break;
-                    }
-
+                        return;
+                    }
+
+                }
+
+                // No exact match: trim the first combined Progress delegate that contains the
+                // handler and leave its sink advised.
+                for (int i = 0; i < numEventSinkHelpers; i++)
+                {
+                    _IModemUpdaterEvents_SinkHelper eventSinkHelper = (_IModemUpdaterEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    Delegate remaining = Delegate.Remove(eventSinkHelper.m_ProgressDelegate, eventHandler);
+                    if (remaining != eventSinkHelper.m_ProgressDelegate)
+                    {
+                        eventSinkHelper.m_ProgressDelegate = (_IModemUpdaterEvents_ProgressEventHandler)remaining;
+                        return;
+                    }
                 }
             }
             finally
